Records whose number of values differs from the number of columns are passed on as they are. A short record leaves its last columns without a value, and a long one carries values that no column names. With row numbering on, the number then lands under the wrong column. Please let a caller ask for short records to be filled up with a value of its choice, and separately for surplus values to be dropped, before the row number goes in. Both must be off by default. The caller should also be able to see how many records were altered.

The trouble starts in Clear, in the branch that handles a record about to be passed on. When appendRowNumber is set, the row number is simply added to the end of PendingValues. The comment there says the number goes last, under "rows@next". Going last and sitting under "rows@next" are the same thing only when the record has exactly as many values as there are columns, and nothing in that branch checks this.

The other half is in BuildColumnMap, where "rows@next" is registered at index i, the position right after the named columns. That index is fixed once, when the map is made. The value list is filled anew for every record, so its length can differ from one record to the next. The map and the values are probably matched by position downstream, since the map holds names with indexes and the list holds only values.

Take columns id, colour and size with row numbering on, which puts "rows@next" at index 3. A first data record of "7" and "red" becomes "7", "red", "1" today. The row number sits at index 2, so it reads as the size, and index 3 has nothing. With a fill value of "n/a" the same record becomes "7", "red", "n/a", "1", and the number is back at index 3.

A long record fails the other way. With the same columns, "7", "red", "XL", "x" becomes "7", "red", "XL", "x", "1" today, so "x" reads as the row number and the real number has no column at all. With surplus values dropped, the record becomes "7", "red", "XL", "1". Without row numbering, the uneven record is less misleading but still does not fit its columns.

I want this as two settings rather than one. Filling adds something harmless and visible, while dropping loses data, and a caller may well accept the first and not the second. FillValue doubles as its own switch: null means short records stay as they are, and any other string is what goes into the gaps. That spares a separate flag, and it avoids my deciding on a filler that some reader of the records could mistake for real data. DropSurplusValues is a plain Boolean that starts as false.

Always aligning would be simpler, and it is tempting because the misplaced row number looks like a plain fault. But it would change the records that existing callers get, and some may read the length of the list or the extra values on purpose. Inserting the number at its fixed index is no answer either: a short record has no such position, and in a long one a surplus value would still compete for it. So the default output stays as it is, and the comment in Clear should say honestly where the number ends up.

The width has to be remembered when the map is built. I store i in columnCount just before the "rows@next" entry is made, so the row number column is not part of the width. Asking the map for its size later would be less clear, because that size could include the extra column. A map rebuilt later refreshes the width in the same place.

ColumnMap can also be supplied from outside this method, because BuildColumnMap only builds one when the field is null. In that case no width is ever taken. I start columnCount at -1 and skip alignment while it is negative, since a width of zero would make every value of every record surplus. A preset map therefore behaves as it does today even with the settings on, and the comment on the field says so.

To learn the length of a record I count by walking PendingValues. Keeping a counter next to the code that adds values would be cheaper, but the list is protected internal, so other code may add to it directly and such a counter would drift. The walk happens only when one of the settings is on. Dropping values builds a fresh ValueList with the leading values instead of removing from the old one, and it copes with a null value by copying it as null.

A few edges follow from this. A record with no values at all becomes a full row of fill values when filling is on, which is consistent but worth knowing for input with blank lines. A record of the right width is left untouched. If only filling is on, a long record still passes with its surplus, and its row number is still off; a caller who wants the number always in place has to turn on both.

Because dropping loses data, silence would be a poor default for whoever turns it on. AdjustedRecords goes up by one for each record that was filled or cut, and stays at zero otherwise. It counts before the record is pushed, just as the row number does, so a record whose push fails is still counted. It sits beside LastException as a public field, which is how this class already exposes its state to callers.

Tests should pin the two examples above with row numbering on, checking both the values and the count. They should also run the same records with neither setting on and expect exactly today's lists and a count of zero. Further cases worth having are a long record with only FillValue set, a short one with only DropSurplusValues set, a record of exact width, and a map supplied beforehand with both settings on. All four of those cover the paths where nothing may change.

@@ -25,6 +25,14 @@
 		/// </summary>
 		protected internal ValueList PendingValues = null;
 		/// <summary>
+		/// Value added for each column a short record lacks. Null leaves short records as they are.
+		/// </summary>
+		protected internal String FillValue = null;
+		/// <summary>
+		/// Drop the values of a record that lie beyond the last column.
+		/// </summary>
+		protected internal Boolean DropSurplusValues = false;
+		/// <summary>
 		/// Append a row number column.
 		/// </summary>
 		private Boolean appendRowNumber = false;
@@ -37,6 +45,11 @@
 		/// </summary>
 		private int rowNumber = 0;
 		/// <summary>
+		/// Number of columns without the row number column, -1 while BuildColumnMap has not
+		/// built a map. A map supplied from outside leaves it at -1.
+		/// </summary>
+		private int columnCount = -1;
+		/// <summary>
 		/// Resolver used to rename the columns.
 		/// </summary>
 		private IPathResolver2 columnResolver = null;
@@ -49,6 +62,11 @@
 		/// Exception thrown while passing on the record.
 		/// </summary>
 		public LogException LastException = null;
+
+		/// <summary>
+		/// Number of records that were filled up or cut to fit the columns.
+		/// </summary>
+		public int AdjustedRecords = 0;
 
 
 		/// <summary>
@@ -69,9 +87,12 @@
 
 			if (!i)
 			{
+				// Must come before the row number, which is added behind the last value.
+				AlignRecord();
+
 				if (appendRowNumber) {
 					// Row numbers start at 1 and count only records that are passed on. The number
-					// goes last, under "rows@next".
+					// goes last, which is under "rows@next" only if the record fits the columns.
 					PendingValues.Add((rowNumber=rowNumber+1) + "");
 				}
 
@@ -92,6 +113,49 @@
 			}
 
 			this.PendingValues = new SqlFunctions.ValueList();
+		}
+
+
+		/// <summary>
+		/// Fit the current record to the number of columns, as far as the settings ask for it.
+		/// </summary>
+		private void AlignRecord()
+		{
+			if (columnCount < 0 || (FillValue == null && !DropSurplusValues))
+			{
+				return;
+			}
+
+			// Counted here because PendingValues can also be filled from outside DeleteFile.
+			int count = 0;
+			foreach (object item in PendingValues)
+			{
+				count++;
+			}
+
+			if (count < columnCount && FillValue != null)
+			{
+				for (; count < columnCount; count++)
+				{
+					PendingValues.Add(FillValue);
+				}
+				AdjustedRecords++;
+			}
+			else if (count > columnCount && DropSurplusValues)
+			{
+				ValueList kept = new ValueList();
+				int index = 0;
+				foreach (object item in PendingValues)
+				{
+					if (index++ >= columnCount)
+					{
+						break;
+					}
+					kept.Add(item == null ? null : item.ToString());
+				}
+				PendingValues = kept;
+				AdjustedRecords++;
+			}
 		}
 
 
@@ -144,6 +208,9 @@
 					}
 				}
 
+				// The row number column is not part of the width records are fitted to.
+				columnCount = i;
+
 				if (appendRowNumber) {
 					ColumnMap.o("rows@next", i);
 				}
